These tests cover only part of what the wizard relies on from RoboService. Nothing checks that settings belong to the install folder they were written in. Nothing checks that several properties keep separate values. Nobody tests that a host installed after a failed lookup is picked up, or that a failed send throws with the command in its message. InstallService's two refusals, a missing script and a duplicate service, are only mentioned in comments. The embedded service script is checked for presence but not content. Each of these behaviours should have its own test, and every temporary folder should still be cleaned up afterwards.

The class sets two environment variables in its constructor so the automation session treats a temporary folder as the install location, with version 3.9. It then ends any shared session so the next call starts fresh. Dispose ends the session again and deletes that folder. Six facts exercise the settings, commands, service installation and the embedded script. Several behaviours the rest of the tests lean on are described in comments but never asserted. That is the gap I want to close.

The first gap is folders. SettingOutlivesTheSession shows that a value survives the end of a session within one folder. Nothing shows that the value lives in that folder rather than somewhere shared. If the settings file were written anywhere other than the install folder, every test here would still pass. I want a test that sets "Logon Username" to "first" in the main folder. It then points ROBOFTPAUTOMATION_INSTALLFOLDER at a second folder, ends the session, and expects InstallFolder to report the second folder and "Logon Username" to read "". It sets "second" there, moves back, ends the session again, and expects "first". Today that whole case is untested. With the new test it reads first, then "", then "first".

That test needs a second folder, and Dispose must remove it too. Otherwise each run leaves a GUID-named folder in the temp directory. I add a second field built the same way as m_strInstallFolder, and turn Dispose's single Directory.Exists/Delete into a loop over both folders. The header comment says Dispose deletes "that folder", so I widen it to mention the second one. I considered creating the second folder inside the test and deleting it in a finally block. Keeping cleanup in Dispose matches how the class already works and survives an assertion failure midway.

The second gap is several properties at once. The existing test writes one property and reads a different, never-written one, which must come back empty. It never writes two properties and reads both back after a new session. I add a short fact that sets "Upload Folder" and "Archive Folder" to different values, ends the session, and expects each back unchanged. If ReadSettings mixed up lines, the existing test would not catch it, but this one would.

The third gap is a host that appears after the first lookup. NoHostInstalledGivesEmptyValues clears both variables and expects "" from each getter. Its comment says the AutomationSession constructor throws and SessionIfInstalled returns null. What the wizard probably cares about next is that the failure is not remembered. After the variables name a host again and the session is ended, InstallVersion should read "3.9" and InstallFolder should equal m_strInstallFolder. I extend that test rather than writing a new one, because the setup is exactly its end state. The call to RoboEndSession stays even if no session is held after the failure. Ending twice is already how the constructor and Dispose use it.

The fourth gap is a failed command whose failure is not a refusal. RefusedCommandThrowsOnlyWhenAsked covers a refused FTPLOGOFF. The loopback test notes that SENDFILE fails when the quoted path does not exist, but always hands it a real file. I add a fact that logs on with the same FTPLOGON line the loopback test uses. It then sends a file that was never created inside the install folder, with bThrow true. It expects an Exception whose message contains "SENDFILE", on the same assumption the refusal test rests on: the message is LastError and names the command. The loopback test's comment says each command appends one log line whether it succeeds or fails. So after the logon and the failed send, the debug log must hold exactly 2 lines. I deliberately do not follow with FTPLOGOFF. Whether a failed send leaves the logged-on state intact is not something these tests currently state.

Two tests now need the debug log, three the services list, and two need the script in place. Repeating Path.Combine in several places is where typos creep in, so I add two small read-only properties, DebugLog and ServicesFile. They build exactly the paths the current tests build. The loopback and install tests switch to them without changing which file they read. A third helper, WriteServiceScript, creates ProgramData\Scripts, writes "; script" to service.s, and returns the full path. The install test previously built that path twice, and the comparison against service[4] now uses the returned value. The comment explaining that InstallService throws unless the script exists moves to the helper.

The fifth gap is InstallService's refusals, which are only asserted indirectly. The install test comments say InstallService throws unless the script exists, and throws when a service of that name is already listed. Neither refusal is tested on its own. I add one fact that configures a "Robo-FTP" service exactly as the install test does, writes no script, and expects InstallService to throw. It then expects the services list to be absent or empty. I check for either because RemoveService may create the file, and nothing here says whether it does.

A second new fact writes the script and installs as "svcuser". A second InstallService call without RemoveService must then throw, and the list must still hold a single line whose third field is "svcuser". That pins down that the refused install neither adds a line nor overwrites the first.

For both refusals I use Assert.ThrowsAny<Exception> rather than Assert.Throws<Exception>. The refusal test uses the exact type because RoboRunCommand evidently throws a plain Exception. Nothing in these lines says which type InstallService throws, and Throws<Exception> would fail on any subclass. ThrowsAny is still part of xunit, which the file already uses, so no new import is needed.

The last gap is the embedded script. ExeHoldsTheServiceScript checks only that the manifest resource name is listed. An empty embedded file would pass, and so would one whose build action was set but whose content was lost. I open the resource with GetManifestResourceStream, read it with a StreamReader, and assert that the trimmed text is not "". StreamReader comes from System.IO, which is already imported. The existing Contains check stays first, so a missing resource still fails on the clearer message rather than on a null stream.

I keep every existing assertion. The install test still checks a single line, the name, the stored user and the script path for both passes. The loopback test still reads 8 lines with the same three line checks. Only the way the paths are built changes, and the paths themselves are identical. Tests still run serially under the assembly attribute, which the new folder-switching test needs even more than the old ones. It changes a process-wide variable mid-test and relies on Dispose, then the next constructor, to put things back.

Edge cases I thought about: in the folder test the second folder does not exist when the session starts. That is no different from the main folder, which no test creates before its first session except the two tests that write the script, and those only create a subfolder. The missing file for SENDFILE sits inside the install folder, so it cannot collide with anything else in the temp directory, and it is never created. The services-list check uses a short-circuiting OR so that ReadAllLines runs only when the file exists.

@@ -2,8 +2,9 @@
  * Tests RoboService against an automation session that treats the host as installed when two
  * environment variables name a folder and a version. The constructor points them at a fresh
  * temporary folder and version 3.9, then ends any shared session so that the next call starts a
- * new one. Dispose deletes that folder along with the settings, services and debug log files the
- * session wrote there. Serial runs keep one test's environment and session away from another's.
+ * new one. Dispose deletes that folder, and a second one that some tests move the host to, along
+ * with the settings, services and debug log files the session wrote there. Serial runs keep one
+ * test's environment and session away from another's.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// </summary>
         string m_strInstallFolder = Path.Combine(Path.GetTempPath(), "RoboServiceTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A second folder for the tests that move the host between installs; Dispose deletes it too.
+        /// </summary>
+        string m_strOtherFolder = Path.Combine(Path.GetTempPath(), "RoboServiceTests-" + Guid.NewGuid().ToString("N"));
+
         public RoboServiceTests()
         {
             Environment.SetEnvironmentVariable("ROBOFTPAUTOMATION_INSTALLFOLDER", m_strInstallFolder);
@@ -39,10 +45,41 @@
         public void Dispose()
         {
             RoboService.RoboEndSession();
-            if (Directory.Exists(m_strInstallFolder))
+            foreach (string strFolder in new string[] { m_strInstallFolder, m_strOtherFolder })
             {
-                Directory.Delete(m_strInstallFolder, true);
+                if (Directory.Exists(strFolder))
+                {
+                    Directory.Delete(strFolder, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// The services list the session keeps in the install folder, one tab-separated line per service.
+        /// </summary>
+        string ServicesFile
+        {
+            get { return Path.Combine(m_strInstallFolder, "Services.txt"); }
+        }
+
+        /// <summary>
+        /// The debug log, to which each command run appends one line.
+        /// </summary>
+        string DebugLog
+        {
+            get { return Path.Combine(m_strInstallFolder, "ProgramData", "Debug", "Debug"); }
+        }
+
+        /// <summary>
+        /// Puts service.s under ProgramData\Scripts, since InstallService throws unless the script
+        /// exists there, and returns its full path.
+        /// </summary>
+        string WriteServiceScript()
+        {
+            string strScriptDir = Path.Combine(m_strInstallFolder, "ProgramData", "Scripts");
+            Directory.CreateDirectory(strScriptDir);
+            File.WriteAllText(Path.Combine(strScriptDir, "service.s"), "; script");
+            return Path.Combine(strScriptDir, "service.s");
         }
 
         [Fact]
@@ -56,6 +93,13 @@
             Assert.Equal("", RoboService.InstallFolder);
             Assert.Equal("", RoboService.InstallVersion);
             Assert.Equal("", RoboService.GetProperty("Logon Username"));
+
+            // Once both variables name the host again, a new session finds it.
+            Environment.SetEnvironmentVariable("ROBOFTPAUTOMATION_INSTALLFOLDER", m_strInstallFolder);
+            Environment.SetEnvironmentVariable("ROBOFTPAUTOMATION_VERSION", "3.9");
+            RoboService.RoboEndSession();
+            Assert.Equal("3.9", RoboService.InstallVersion);
+            Assert.Equal(m_strInstallFolder, RoboService.InstallFolder);
         }
 
         [Fact]
@@ -77,6 +121,35 @@
         }
 
         [Fact]
+        public void EachPropertyKeepsItsOwnValue()
+        {
+            RoboService.SetProperty("Upload Folder", "C:\\outbox");
+            RoboService.SetProperty("Archive Folder", "C:\\archive");
+            RoboService.RoboEndSession();
+            Assert.Equal("C:\\outbox", RoboService.GetProperty("Upload Folder"));
+            Assert.Equal("C:\\archive", RoboService.GetProperty("Archive Folder"));
+        }
+
+        [Fact]
+        public void SettingsBelongToTheirInstallFolder()
+        {
+            RoboService.SetProperty("Logon Username", "first");
+
+            // The host moved to another folder: a new session reads that folder's settings, which
+            // hold nothing yet.
+            Environment.SetEnvironmentVariable("ROBOFTPAUTOMATION_INSTALLFOLDER", m_strOtherFolder);
+            RoboService.RoboEndSession();
+            Assert.Equal(m_strOtherFolder, RoboService.InstallFolder);
+            Assert.Equal("", RoboService.GetProperty("Logon Username"));
+            RoboService.SetProperty("Logon Username", "second");
+
+            // Back in the first folder, its own value is still there.
+            Environment.SetEnvironmentVariable("ROBOFTPAUTOMATION_INSTALLFOLDER", m_strInstallFolder);
+            RoboService.RoboEndSession();
+            Assert.Equal("first", RoboService.GetProperty("Logon Username"));
+        }
+
+        [Fact]
         public void RefusedCommandThrowsOnlyWhenAsked()
         {
             // Nothing has logged on yet, so FTPLOGOFF is refused and the thrown message is
@@ -86,6 +159,19 @@
 
             // The same refusal with bThrow false returns without throwing.
             RoboService.RoboRunCommand("FTPLOGOFF", false);
+        }
+
+        [Fact]
+        public void FailedSendThrowsWithTheCommand()
+        {
+            // Never created, so SENDFILE fails on it.
+            string strMissing = Path.Combine(m_strInstallFolder, "missing.txt");
+            RoboService.RoboRunCommand("FTPLOGON '127.0.0.1' /servertype=FTPSIMP /timeout=30 /savehost /user='u' /pw='p' ", true);
+            Exception ex = Assert.Throws<Exception>(() => RoboService.RoboRunCommand("SENDFILE '" + strMissing + "' /nostatus", true));
+            Assert.Contains("SENDFILE", ex.Message);
+
+            // The logon and the failed send each append one line.
+            Assert.Equal(2, File.ReadAllLines(DebugLog).Length);
         }
 
         [Fact]
@@ -106,7 +192,7 @@
             RoboService.RoboRunCommand("RCVFILE '*' /nostatus", true);
             RoboService.RoboRunCommand("FTPLOGOFF", false);
 
-            string[] log = File.ReadAllLines(Path.Combine(m_strInstallFolder, "ProgramData", "Debug", "Debug"));
+            string[] log = File.ReadAllLines(DebugLog);
             // Each command appends one line whether it succeeds or fails, so the 8 commands give 8
             // lines.
             Assert.Equal(8, log.Length);
@@ -120,10 +206,7 @@
         [Fact]
         public void InstallRoboServiceOrderLeavesTheService()
         {
-            string strScriptDir = Path.Combine(m_strInstallFolder, "ProgramData", "Scripts");
-            Directory.CreateDirectory(strScriptDir);
-            // InstallService throws unless the script exists under ProgramData\Scripts.
-            File.WriteAllText(Path.Combine(strScriptDir, "service.s"), "; script");
+            string strScript = WriteServiceScript();
 
             // Install twice, as the wizard does when it is run again: first as a user, then as Local System
             foreach (string strUser in new string[] { "svcuser", "" })
@@ -138,13 +221,47 @@
                 roboService.UserName = strUser;
                 roboService.InstallService();
 
-                string[] services = File.ReadAllLines(Path.Combine(m_strInstallFolder, "Services.txt"));
+                string[] services = File.ReadAllLines(ServicesFile);
                 string[] service = Assert.Single(services).Split('\t');
                 Assert.Equal("Robo-FTP", service[0]);
                 // An empty user name is stored as LocalSystem.
                 Assert.Equal(strUser.Length > 0 ? strUser : "LocalSystem", service[2]);
-                Assert.Equal(Path.Combine(strScriptDir, "service.s"), service[4]);
+                Assert.Equal(strScript, service[4]);
             }
+        }
+
+        [Fact]
+        public void InstallServiceNeedsTheScript()
+        {
+            RoboService roboService = new RoboService("Robo-FTP");
+            roboService.RemoveService();
+            roboService.Description = "Robo-FTP for automatic file transfers.";
+            roboService.Password = "secret";
+            roboService.ScriptFile = "service.s";
+            roboService.UserName = "";
+            Assert.ThrowsAny<Exception>(() => roboService.InstallService());
+
+            // The refused install lists nothing.
+            Assert.True(!File.Exists(ServicesFile) || File.ReadAllLines(ServicesFile).Length == 0);
+        }
+
+        [Fact]
+        public void InstallServiceRefusesADuplicate()
+        {
+            WriteServiceScript();
+            RoboService roboService = new RoboService("Robo-FTP");
+            roboService.RemoveService();
+            roboService.Description = "Robo-FTP for automatic file transfers.";
+            roboService.Password = "secret";
+            roboService.ScriptFile = "service.s";
+            roboService.UserName = "svcuser";
+            roboService.InstallService();
+
+            // Without RemoveService the second install is refused and the first one stays as it was.
+            Assert.ThrowsAny<Exception>(() => roboService.InstallService());
+            string[] service = Assert.Single(File.ReadAllLines(ServicesFile)).Split('\t');
+            Assert.Equal("Robo-FTP", service[0]);
+            Assert.Equal("svcuser", service[2]);
         }
 
         [Fact]
@@ -153,6 +270,13 @@
             // A manifest resource name is the default namespace plus the file name, so this checks
             // that service.s is embedded in the assembly.
             Assert.Contains("RoboServiceWizard.service.s", typeof(RoboService).Assembly.GetManifestResourceNames());
+
+            // An embedded but empty script would give the service nothing to run.
+            using (Stream stream = typeof(RoboService).Assembly.GetManifestResourceStream("RoboServiceWizard.service.s"))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                Assert.NotEqual("", reader.ReadToEnd().Trim());
+            }
         }
     }
 }
